An address whose host is a bracketed IPv6 literal, such as `http://[::1]`, is split as though its last digits were a port. Such an address should be stored exactly as given when no port digits follow the host. With a port, as in `[::1]:8080`, it should still split as before, so IPv6 servers can be configured by address alone.

The constructor asks `containsAddressPort` whether the address holds a port, and hands the address to `extractAddressInfo` if it does. The check is a regex that looks for a colon followed by digits anywhere in the text. That suits host names, but an IPv6 literal is full of colons, and many of them are followed by digits. The brackets exist to keep those colons apart from the port separator, and the check ignores them.

With `http://[::1]` the present check finds `:1` and returns true, so the address is split although it has no port; the result is probably a cut-off host and port 1. Under the new lines `ipv6HostLength` returns 12, the whole length, the search starts at the end, and the check returns false, so the address is stored whole. With `[::1]:8080` the search starts after the bracket, finds `:8080` and still returns true, so the split goes ahead as it does today.

I fix the decision rather than the splitting, because the wrong answer arises in the decision. Moving the start of the search leaves the port pattern alone, and a host without brackets gives length 0, which is the same search as now. The bracket pattern is anchored to the start, after an optional scheme, so brackets later in a path do not hide a real port. I leave unbracketed IPv6 text alone: in `fe80::1:8080` nothing tells a port from a last group, and someone may rely on the split.

One edge changes visibly: `[::1]:` with no digits after the colon now fails the check and is kept as written, just as `host:` already fails it. The constructor comment has to mention the bracket rule. A test should pin `http://[::1]` and `[2001:db8::1]` as whole with a null port, `[::1]:8080` as split, and `host:8080` as unchanged.

@@ -31,8 +31,9 @@
                 throw new ArgumentNullException(nameof(address));
             }
 
-            // An address that contains a colon followed by digits is split. Any other address,
-            // such as one whose only colon follows the scheme, is stored whole without a port.
+            // An address that contains a colon followed by digits is split. Colons inside a
+            // bracketed IPv6 host, such as "[::1]", do not count. Any other address, such as one
+            // whose only colon follows the scheme, is stored whole without a port.
             if (this.containsAddressPort(address))
             {
                 extractAddressInfo(address);
@@ -107,7 +108,19 @@
             }
 
             Regex r = new Regex(@"((?::))(?:[0-9]+)");
-            return r.IsMatch(address);
+
+            // The colons of an IPv6 host separate its groups, so the search starts behind it.
+            return r.IsMatch(address, ipv6HostLength(address));
+        }
+
+        /// <summary>
+        /// Length of the optional scheme and the bracketed IPv6 host that start the address, or
+        /// zero when the host is not written in brackets.
+        /// </summary>
+        private int ipv6HostLength(string address)
+        {
+            Regex r = new Regex(@"^(?:[^:/]+://)?\[[^\]]+\]");
+            return r.Match(address).Length;
         }
 
         private void extractAddressInfo(string address)
